Menu rows from the modem lose part of their name when the name itself contains a comma. Only the text before that comma is kept, so two different entries can look the same to the user, with nothing to show that text is missing. Plain-text row names should come through whole, commas included. Rows whose names have no comma, and hex-coded rows, must read as they do today.

A row line is split on every comma, and the name is always taken from `data[1]`. That holds only while the name has no comma of its own. For "3,Weather, today,0" the split gives "3", "Weather", " today" and "0", so the item gets Id 3 and Name "Weather". Nothing throws and the row is still added to `mMenu`, so the loss is silent. A second row "4,Weather, tomorrow,0" also becomes "Weather". Selection works by `mSelectedItem.Id`, so the right entry is still sent, but the user has to choose between two identical labels.

Limiting the split to three parts looks tempting, but it would leave " today,0" as the last part, with the coding field glued to the text. It would also blur the `data.Length == 3` test that decides on hex decoding. I prefer to keep the full split and that test exactly as they are, and rebuild only the plain name from the pieces after the Id. Hex text consists of digits and letters A to F, so it never holds a comma, and a hex row therefore always has exactly three fields. "2,0041,1" still goes to `FormatString` and gives "A".

The delicate part is deciding whether the last piece is a coding field or the tail of the name. In a three-field row I treat an empty or all-digit third piece as a field and leave it out, which is what happens to it now. "5,News,0" and "5,News," both stay "News", while "5,News, sport" changes from "News" to "News, sport". In a longer row only a final "0" is dropped. A final "1" there cannot mean hex, because the name already contains a comma, so it belongs to the text: "6,Channel,News,1" becomes "Channel,News,1" where it gives "Channel" today.

One ambiguity remains. "7,Room,2" could be a name ending in a number or a name with an unusual coding value. Today it gives "Room", and I keep that, because guessing the other way could put a stray number on rows that read correctly now. A malformed row must also keep failing as it does. A line with only an Id has no `data[1]`, and joining zero pieces would quietly yield an empty name and count as a row. So short rows still index `data[1]` directly and throw before `mMenu.Add` is reached.

Tests should pin "3,Weather, today,0" to "Weather, today", the same row without its final field to the same name, and "6,Channel,News,1" to its full text. Beside these, "5,News,0", "5,News" and "2,0041,1" should give "News", "News" and "A" as before, and "7,Room,2" should stay "Room" so that the ambiguous case is a recorded choice. A row holding only an Id should add nothing to the menu.

@@ -108,11 +108,12 @@
                 {
                     // Row lines are only taken while a menu is open. Each row is Id,Name with an
                     // optional third field, and "1" there marks the name as hex, so "2,0041,1"
-                    // gives Id 2 and Name "A".
+                    // gives Id 2 and Name "A". A plain name may hold commas itself, so
+                    // "3,Weather, today,0" gives Id 3 and Name "Weather, today".
                     var data = line.Trim().Split(dataSeperator);
                     var item = new ToolkitMenuItem() { Id = int.Parse(data[0]) };
                     var needConvert = (data.Length == 3 && data[2] == "1");
-                    item.Name = needConvert ? FormatString(data[1]) : data[1];
+                    item.Name = needConvert ? FormatString(data[1]) : JoinPlainName(data);
 
                     mMenu.Add(item);
                     // When the count is reached, the menu goes to the callback matching its header
@@ -181,6 +182,27 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the name of a row that is not hex-coded. Commas inside the name have split it,
+        /// so the parts after the Id are joined again, without the coding field that may end the
+        /// row.
+        /// </summary>
+        private string JoinPlainName(string[] data)
+        {
+            // A row without a name still throws here and is not added to the menu.
+            if (data.Length <= 2)
+                return data[1];
+
+            var last = data[data.Length - 1];
+            // An empty or all-digit third field is the coding field. In a longer row the name
+            // holds a comma and cannot be hex, so only "0" is a coding field there.
+            var hasCodingField = data.Length == 3
+                ? Array.TrueForAll(last.ToCharArray(), char.IsDigit)
+                : last == "0";
+            int nameParts = data.Length - (hasCodingField ? 2 : 1);
+            return string.Join(",", data, 1, nameParts);
+        }
 
         /// <summary>
         /// Both *ESTKSMENU and *ESTKMENU count as the main menu.
